The advanced import routines each copy the same eight-line block that builds an import package from the destination database, user name, password, CSV temp folder and record-skip controls. Only the entity type differs between them, and three of the copies set the fields in a different order. Any change to what the package carries, such as a new connection setting, has to be repeated in ten places, and one missed copy would silently import with stale settings. Package construction should exist in one place. Every importer must receive exactly the values it gets today.

Ten private methods in this part of `Main` follow the same pattern. `ImportDataActivityTypes`, `ImportDataCompanyMembership`, `ImportDataGroupMembership`, `ImportDataOppMembership`, `ImportDataOppStatus`, `ImportDataLayouts`, `ImportFieldPicklists`, `ImportDataSecondaryContacts`, `ImportDataRelationships` and `ImportDataCustomTables` each create a new `ImportPackage`. Each then copies `textDestDatabase.Text`, `textDestUsername.Text` and `textDestPassword.Text` into the Dest* properties, `buttonCSVTempLocation.Text` into `CSVFileLocation`, `checkSkipRecords.Checked` into `IsSkipRecords`, and `spinRecordSkip.Value`, cast to int, into `SkipRecordsCount`. It sets `EntityType` to either `RecordType.Contact` or `RecordType.Opportunity`, constructs its importer and calls `Import(import, isAuto)`.

The only real variation is the entity type and the importer class. Everything else is the same eight statements pasted ten times. The cost shows when the package gains a field or a control is renamed: every copy has to be found and edited, and nothing warns about a missed one. The copies have also drifted cosmetically. `ImportDataGroupMembership`, `ImportDataSecondaryContacts` and `ImportDataRelationships` assign `EntityType` after the skip settings instead of after the CSV location. The summary on `ImportDataGroupMembership` exists only to explain that drift.

My plan is one private method, `BuildImportPackage(RecordType entityType)`. It creates the package, assigns the six control-driven values plus the supplied entity type, and returns it. Each of the ten methods shrinks to three statements: build the package with its entity type, construct its importer, and call `Import`. The names and signatures of the ten methods stay exactly as they are. They are called from other partial files of `Main` with `false` from the entity import flow and `true` from the import buttons, so those calls must keep compiling and behaving the same.

I considered going one step further and folding the importer call into the shared code too, for example a helper taking a delegate or an importer object. The code gives no common base type or interface for `ActivityHistoryTypes`, `CompanyMembership`, `GroupMembership`, `OpportunityAssociations`, `OpportunityStatusUpdate`, `Layouts`, `FieldPicklists`, `SecondaryContacts`, `Relationships` and `CustomTables`. All that is known is that each has an `Import(ImportPackage, bool)` method. Introducing a shared abstraction would mean touching those classes, which live elsewhere and are outside this change. A lambda-based runner would save one line per method at the price of indirection the file does not use anywhere else. Extracting only the package construction removes nearly all of the duplication and keeps each importer call explicit and greppable.

Taking the entity type as a parameter, rather than having two helpers for Contact and Opportunity, keeps the entity type visible at each call site. That matters because the existing summaries document it per method, for example that Layouts gets Opportunity and FieldPicklists gets Contact. A reader of `ImportDataLayouts` still sees `RecordType.Opportunity` right there. I keep a default-free parameter so no caller can forget to choose.

The helper builds a new package on every call and reads the controls at that moment. This preserves the property the comment at the top of `ImportDataActivityTypes` describes: edits to the connection or skip settings take effect on the next import. Caching a package in a field would break that, so I explicitly do not do it. That comment moves to the helper's summary, where it now applies to all ten importers. The part of it about `isAuto` being passed through unchanged stays in `ImportDataActivityTypes`, since that is still where the call happens.

The assignment order inside the helper follows the majority of the current copies: the three Dest* fields, `CSVFileLocation`, `EntityType`, `IsSkipRecords`, `SkipRecordsCount`. For the three methods that currently set `EntityType` last, the order changes. `ImportPackage` is probably a plain property bag, and the existing summary on `ImportDataGroupMembership` already states that the package carries the same values either way. So the order is probably not observable, and that summary becomes meaningless once the order is uniform. I replace it with a short statement that group membership uses the Contact entity type, in the style of the summaries on `ImportDataSecondaryContacts` and `ImportDataRelationships`.

The other summaries stay true. `ImportDataCompanyMembership` still has the same package setup as the others with Contact. `ImportDataOppMembership` still sets Opportunity and otherwise matches the contact-based imports. `ImportFieldPicklists` still uses Contact with the same connection and skip settings. Layouts still receives Opportunity.

Here is a concrete case. Suppose the destination database box holds `C:\Data\Sales.pad`, the user is `Admin`, the password is blank, the CSV temp location is `C:\Temp\Export`, the skip box is checked and the spin editor shows 250. Today `ImportDataOppStatus(true)` hands `OpportunityStatusUpdate.Import` a package with DestDatabase `C:\Data\Sales.pad`, DestUsername `Admin`, DestPassword empty, CSVFileLocation `C:\Temp\Export`, EntityType Opportunity, IsSkipRecords true and SkipRecordsCount 250, with isAuto true. After the change, `BuildImportPackage(RecordType.Opportunity)` produces exactly those seven values and the same importer receives them with the same isAuto.

For a second case, with the skip box unchecked and the spin at 0, `ImportDataGroupMembership(false)` today sends IsSkipRecords false, SkipRecordsCount 0 and EntityType Contact, with EntityType assigned last. Afterwards the same three values arrive, with EntityType assigned before the skip fields.

Edge cases are the same as before because the expressions are copied verbatim. The `(int)` cast on `spinRecordSkip.Value` is unchanged, so a fractional or very large value converts as it does now. Blank text boxes still produce empty strings rather than nulls. I do not add validation of the path or credentials: the importers receive what they received, and any failure handling stays inside their `Import` methods.

Nothing outside the ten methods needs to change. `GetAboutInfo`, the licence and deactivation handlers, `ImportEmails` and `WriteEvent` do not build an `ImportPackage` and stay untouched. `ImportEmails` reads the same destination and temp-folder controls for its own logon and CSV paths. It works directly with the framework and never creates a package, so it is not part of this duplication. The helper is private to `Main` and returns the concrete `ImportPackage` type already used in this file, so no new using directive is needed.

A test should pin down that, for each of the ten entry points, the package reaching the importer has the six control values and the expected entity type. That means Contact for activity types, company membership, group membership, field picklists, secondary contacts, relationships and custom tables, and Opportunity for opportunity membership, opportunity status and layouts. `isAuto` should pass through unchanged. A direct test of the helper should confirm that two successive calls return distinct instances. It should also confirm that changing a control between the calls is reflected in the second package, guarding the "takes effect on the next import" behaviour against any future attempt to cache it.

@@ -39,21 +39,29 @@
 {
 	public partial class Main : DevExpress.XtraEditors.XtraForm
 	{
-        private void ImportDataActivityTypes(bool isAuto)
-        {
-            // A new package is built on every call from the controls' current values, so edits to
-            // the connection or skip settings take effect on the next import; EntityType here is
-            // Contact.
+        /// <summary>
+        /// Builds a new package on every call from the controls' current connection, CSV location
+        /// and skip values, so edits to them take effect on the next import; only the entity type
+        /// differs between the advanced importers.
+        /// </summary>
+        private ImportPackage BuildImportPackage(RecordType entityType)
+        {
             ImportPackage import = new ImportPackage();
             import.DestDatabase = this.textDestDatabase.Text;
             import.DestUsername = this.textDestUsername.Text;
             import.DestPassword = this.textDestPassword.Text;
             import.CSVFileLocation = this.buttonCSVTempLocation.Text;
-            import.EntityType = RecordType.Contact;
+            import.EntityType = entityType;
             import.IsSkipRecords = this.checkSkipRecords.Checked;
             import.SkipRecordsCount = (int)this.spinRecordSkip.Value;
-            // isAuto is passed through unchanged; how it alters the run is decided inside each
-            // importer's Import.
+            return import;
+        }
+
+        private void ImportDataActivityTypes(bool isAuto)
+        {
+            // EntityType here is Contact. isAuto is passed through unchanged; how it alters the
+            // run is decided inside each importer's Import.
+            ImportPackage import = BuildImportPackage(RecordType.Contact);
             ActivityHistoryTypes ahe = new ActivityHistoryTypes();
             ahe.Import(import, isAuto);
         }
@@ -63,31 +71,16 @@
         /// </summary>
         private void ImportDataCompanyMembership(bool isAuto)
         {
-            ImportPackage import = new ImportPackage();
-            import.DestDatabase = this.textDestDatabase.Text;
-            import.DestUsername = this.textDestUsername.Text;
-            import.DestPassword = this.textDestPassword.Text;
-            import.CSVFileLocation = this.buttonCSVTempLocation.Text;
-            import.EntityType = RecordType.Contact;
-            import.IsSkipRecords = this.checkSkipRecords.Checked;
-            import.SkipRecordsCount = (int)this.spinRecordSkip.Value;
+            ImportPackage import = BuildImportPackage(RecordType.Contact);
             CompanyMembership ahe = new CompanyMembership();
             ahe.Import(import, isAuto);
         }
         /// <summary>
-        /// Sets EntityType after the skip settings instead of before them; the package sent to
-        /// GroupMembership carries the same values either way.
+        /// Group membership uses the Contact entity type.
         /// </summary>
         private void ImportDataGroupMembership(bool isAuto)
         {
-            ImportPackage import = new ImportPackage();
-            import.DestDatabase = this.textDestDatabase.Text;
-            import.DestUsername = this.textDestUsername.Text;
-            import.DestPassword = this.textDestPassword.Text;
-            import.CSVFileLocation = this.buttonCSVTempLocation.Text;
-            import.IsSkipRecords = this.checkSkipRecords.Checked;
-            import.SkipRecordsCount = (int)this.spinRecordSkip.Value;
-            import.EntityType = RecordType.Contact;
+            ImportPackage import = BuildImportPackage(RecordType.Contact);
             GroupMembership ahe = new GroupMembership();
             ahe.Import(import, isAuto);
         }
@@ -96,27 +89,13 @@
         /// </summary>
         private void ImportDataOppMembership(bool isAuto)
         {
-            ImportPackage import = new ImportPackage();
-            import.DestDatabase = this.textDestDatabase.Text;
-            import.DestUsername = this.textDestUsername.Text;
-            import.DestPassword = this.textDestPassword.Text;
-            import.CSVFileLocation = this.buttonCSVTempLocation.Text;
-            import.EntityType = RecordType.Opportunity;
-            import.IsSkipRecords = this.checkSkipRecords.Checked;
-            import.SkipRecordsCount = (int)this.spinRecordSkip.Value;
+            ImportPackage import = BuildImportPackage(RecordType.Opportunity);
             OpportunityAssociations ahe = new OpportunityAssociations();
             ahe.Import(import, isAuto);
         }
         private void ImportDataOppStatus(bool isAuto)
         {
-            ImportPackage import = new ImportPackage();
-            import.DestDatabase = this.textDestDatabase.Text;
-            import.DestUsername = this.textDestUsername.Text;
-            import.DestPassword = this.textDestPassword.Text;
-            import.CSVFileLocation = this.buttonCSVTempLocation.Text;
-            import.EntityType = RecordType.Opportunity;
-            import.IsSkipRecords = this.checkSkipRecords.Checked;
-            import.SkipRecordsCount = (int)this.spinRecordSkip.Value;
+            ImportPackage import = BuildImportPackage(RecordType.Opportunity);
             OpportunityStatusUpdate ahe = new OpportunityStatusUpdate();
             ahe.Import(import, isAuto);
         }
@@ -125,14 +104,7 @@
         /// </summary>
         private void ImportDataLayouts(bool isAuto)
         {
-            ImportPackage import = new ImportPackage();
-            import.DestDatabase = this.textDestDatabase.Text;
-            import.DestUsername = this.textDestUsername.Text;
-            import.DestPassword = this.textDestPassword.Text;
-            import.CSVFileLocation = this.buttonCSVTempLocation.Text;
-            import.EntityType = RecordType.Opportunity;
-            import.IsSkipRecords = this.checkSkipRecords.Checked;
-            import.SkipRecordsCount = (int)this.spinRecordSkip.Value;
+            ImportPackage import = BuildImportPackage(RecordType.Opportunity);
             Layouts ahe = new Layouts();
             ahe.Import(import, isAuto);
         }
@@ -142,14 +114,7 @@
         /// </summary>
         private void ImportFieldPicklists(bool isAuto)
         {
-            ImportPackage import = new ImportPackage();
-            import.DestDatabase = this.textDestDatabase.Text;
-            import.DestUsername = this.textDestUsername.Text;
-            import.DestPassword = this.textDestPassword.Text;
-            import.CSVFileLocation = this.buttonCSVTempLocation.Text;
-            import.EntityType = RecordType.Contact;
-            import.IsSkipRecords = this.checkSkipRecords.Checked;
-            import.SkipRecordsCount = (int)this.spinRecordSkip.Value;
+            ImportPackage import = BuildImportPackage(RecordType.Contact);
             FieldPicklists ahe = new FieldPicklists();
             ahe.Import(import, isAuto);
         }
@@ -158,14 +123,7 @@
         /// </summary>
         private void ImportDataSecondaryContacts(bool isAuto)
         {
-            ImportPackage import = new ImportPackage();
-            import.DestDatabase = this.textDestDatabase.Text;
-            import.DestUsername = this.textDestUsername.Text;
-            import.DestPassword = this.textDestPassword.Text;
-            import.CSVFileLocation = this.buttonCSVTempLocation.Text;
-            import.IsSkipRecords = this.checkSkipRecords.Checked;
-            import.SkipRecordsCount = (int)this.spinRecordSkip.Value;
-            import.EntityType = RecordType.Contact;
+            ImportPackage import = BuildImportPackage(RecordType.Contact);
             SecondaryContacts ahe = new SecondaryContacts();
             ahe.Import(import, isAuto);
         }
@@ -174,14 +132,7 @@
         /// </summary>
         private void ImportDataRelationships(bool isAuto)
         {
-            ImportPackage import = new ImportPackage();
-            import.DestDatabase = this.textDestDatabase.Text;
-            import.DestUsername = this.textDestUsername.Text;
-            import.DestPassword = this.textDestPassword.Text;
-            import.CSVFileLocation = this.buttonCSVTempLocation.Text;
-            import.IsSkipRecords = this.checkSkipRecords.Checked;
-            import.SkipRecordsCount = (int)this.spinRecordSkip.Value;
-            import.EntityType = RecordType.Contact;
+            ImportPackage import = BuildImportPackage(RecordType.Contact);
             Relationships ahe = new Relationships();
             ahe.Import(import, isAuto);
         }
@@ -190,14 +141,7 @@
         /// </summary>
         private void ImportDataCustomTables(bool isAuto)
         {
-            ImportPackage import = new ImportPackage();
-            import.DestDatabase = this.textDestDatabase.Text;
-            import.DestUsername = this.textDestUsername.Text;
-            import.DestPassword = this.textDestPassword.Text;
-            import.CSVFileLocation = this.buttonCSVTempLocation.Text;
-            import.EntityType = RecordType.Contact;
-            import.IsSkipRecords = this.checkSkipRecords.Checked;
-            import.SkipRecordsCount = (int)this.spinRecordSkip.Value;
+            ImportPackage import = BuildImportPackage(RecordType.Contact);
             CustomTables ahe = new CustomTables();
             ahe.Import(import, isAuto);
         }
